A ticket filter on a numeric or date custom field can only find one exact value. Someone who wants tickets with an estimate between 10 and 20, or a due date from 1 March onwards, has no way to ask for it: such text fails to parse and the filter matches nothing. Integer, decimal, date and date-time fields should also accept an inclusive range written as "10..20", with either end optional, as in "10.." or "..20". Single values must keep matching as they do today, unreadable text must still match no ticket, and text, select and bool fields stay unchanged.

The numeric and date branches all have the same shape today: parse the whole of `_text` into one typed value, return `t => false` if that fails, and otherwise compare the stored column to the value with `==`. That is fine for an identifier-like number, but most numeric and date fields are interesting as intervals. A due date or an estimate is rarely searched by its exact value, and the present code offers nothing else.

Taking an integer field and the text "10..20", `int.TryParse` rejects the string, so the predicate is always false and a ticket holding 15 is not found. The user sees an empty list, which looks the same as having no matching tickets. With range support the same text gives a lower bound of 10 and an upper bound of 20, and tickets holding 10, 15 or 20 all match. For "12", the present predicate is `NumberIntValue == 12`; the new one asks for a value at least 12 and at most 12, which selects the same tickets.

The first question is where the range should come from. I could add a second constructor argument or a pair of typed bounds, but the ticket specification builds this filter from a custom field's raw value and the field definition, so the text is the only thing that reaches it. A notation inside the text works for that caller without any change on its side, and the constructor keeps its signature.

For the notation I choose two dots. A single hyphen collides with negative numbers and with dates such as 2024-03-01, and a comma collides with the thousands separators the decimal parser allows. Two consecutive dots are not part of a valid integer or decimal, so no number that parses today changes meaning. For dates I expect the same, since I know of no sensible date text that contains them. "1.5..2.5" also splits cleanly, because the first pair of adjacent dots is the separator.

Rather than keep an equality predicate and add a range predicate beside it for each type, I treat a single value as a range whose two ends coincide. Then each type has one predicate and one failure path, and a generic helper, `TryGetBounds`, owns the splitting. The cost is that a plain value now produces two comparisons instead of one equality. The results are identical for integers, decimals and dates, including for a missing stored value, which satisfies neither form.

Open ends need some care. Filling a missing bound with the type's minimum or maximum would keep the predicate shorter, but `DateTime.MinValue` or `decimal.MaxValue` can fall outside what a database column type accepts when sent as a parameter. I use nullable bounds instead, and the predicate skips a side whose bound is null. These predicates are probably translated to SQL by the query provider, and null checks on captured values are an ordinary pattern there, but it still has to be checked against the real one.

Malformed ranges should follow the existing rule that unreadable text matches nothing. If one end is present but does not parse, as in "10..abc", the whole filter is false; silently dropping the bad half would return far more tickets than the user asked for. The bare separator with nothing on either side is also rejected, since otherwise it would mean any ticket with any value. A reversed range such as "20..10" parses, but no value can satisfy both bounds, so it matches nothing without special handling.

Each type keeps its own parsing rules, applied to each end separately. Integers still go through `int.TryParse`, and decimals still use the invariant culture with `NumberStyles.Any`, now in a small function that can be passed as a parser. For dates this matters more: the trailing Z decides whether the text is read as UTC or local, and testing it on the whole string would let the upper end decide for both. Moving that check into a per-value parser means "2024-03-01Z..2024-03-31Z" reads both ends as UTC.

Dates also go through `ToLocalDateInUtc` before the comparison, and I keep that for both bounds, so a value that matches on its own also matches as either end of a range. Judging by its name, the conversion probably reduces the value to a date. If a date-time field stores a time of day, a value late on the final day may then fall after the upper bound. The existing equality already compares against that converted value, so I stay consistent with it here instead of inventing a separate end-of-day rule.

Missing text deserves a look because the helper now searches the string before parsing. A null `_text` today gives the always-false predicate for numbers, while the date branch throws on `_text.EndsWith`. I make the search null-tolerant and hand the untouched text to the parser when there is no separator, so both outcomes remain as they are. Text, select and multi-select values never reach the helper, so two dots in them are still matched literally, and the bool branch keeps its equality on `BoolValue`.

Tests should pin down both ends being included, each open-ended form, the bare separator, one bad end and a reversed range, for integers and decimals alike. A single "12" should still find 12 and not 11 or 13, and a ticket without a stored value should not match "10..". For dates I want a range with Z on both ends and one without. At least one range with an open end should run against the actual query provider, because an in-memory check says nothing about translation.

@@ -2,7 +2,8 @@
  * Builds a ticket predicate for one custom field from raw text, choosing how to compare by the
  * field's type. Text-like types compare the stored TextValue directly. Numeric, bool and date
  * types first parse the text into a typed value and then test equality on the matching stored
- * column. Text that fails to parse yields a predicate that is always false, so the filter matches
+ * column. Numeric and date types also accept an inclusive range such as "10..20", "10.." or
+ * "..20". Text that fails to parse yields a predicate that is always false, so the filter matches
  * no ticket instead of throwing. Types outside the switch throw ArgumentOutOfRangeException when
  * Filter is read.
  */
@@ -18,6 +19,9 @@
 {
     public class TicketCustomFieldFilter : IFilter<Ticket>
     {
+        // Separates the two ends of a numeric or date range. Either end may be left out.
+        private const string RangeSeparator = "..";
+
         private readonly string _text;
         private readonly CustomField _customField;
 
@@ -42,6 +46,7 @@
                         return t => t.TicketCustomFields.Any(x => x.CustomFieldId == customFieldId && x.TextValue == _text);
                     case CustomFieldType.MultiSelect:
                         return t => t.TicketCustomFields.Any(x => x.CustomFieldId == customFieldId && x.TextValue.Contains(_text));
+                    // Number and date values match either one value or an inclusive range.
                     case CustomFieldType.NumberInt:
                         return GetCustomNumberIntFieldExpression();
                     case CustomFieldType.NumberDecimal:
@@ -61,23 +66,31 @@
         {
             // int.TryParse here uses the current culture and default integer styles. For example
             // "12" gives 12, while "12.5" or "abc" fails and returns the always-false predicate.
-            if (!int.TryParse(_text, out int result))
+            if (!TryGetBounds<int>(int.TryParse, out int? lower, out int? upper))
             {
                 return t => false;
             }
 
-            return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id && x.NumberIntValue == result);
+            return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id
+                && (lower == null || x.NumberIntValue >= lower)
+                && (upper == null || x.NumberIntValue <= upper));
         }
         private Expression<Func<Ticket, bool>> GetCustomNumberDecimalFieldExpression()
         {
-            // The invariant culture with NumberStyles.Any allows signs, thousands separators and a
-            // decimal point. For example "1,234.5" parses as 1234.5.
-            if (!decimal.TryParse(_text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
+            if (!TryGetBounds<decimal>(TryParseDecimal, out decimal? lower, out decimal? upper))
             {
                 return t => false;
             }
 
-            return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id && x.NumberDecimalValue == result);
+            return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id
+                && (lower == null || x.NumberDecimalValue >= lower)
+                && (upper == null || x.NumberDecimalValue <= upper));
+        }
+        private static bool TryParseDecimal(string text, out decimal result)
+        {
+            // The invariant culture with NumberStyles.Any allows signs, thousands separators and a
+            // decimal point. For example "1,234.5" parses as 1234.5.
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
         }
         private Expression<Func<Ticket, bool>> GetCustomNumberBoolFieldExpression()
         {
@@ -93,18 +106,64 @@
 
         private Expression<Func<Ticket, bool>> GetCustomNumberDateFieldExpression()
         {
-            // A trailing Z marks the text as UTC, so it is assumed universal and kept in UTC. Any
-            // other text is read as local time.
-            var dateTimeStyles = _text.EndsWith("Z")? System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal: System.Globalization.DateTimeStyles.AssumeLocal;
-            if (!DateTime.TryParse(_text, System.Globalization.DateTimeFormatInfo.InvariantInfo, dateTimeStyles, out DateTime result))
+            if (!TryGetBounds<DateTime>(TryParseDate, out DateTime? lower, out DateTime? upper))
             {
                 return t => false;
             }
 
-            // The parsed value is passed through ToLocalDateInUtc before the exact equality test
-            // against DateTimeValue.
+            return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id
+                && (lower == null || x.DateTimeValue >= lower)
+                && (upper == null || x.DateTimeValue <= upper));
+        }
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            // A trailing Z marks the text as UTC, so it is assumed universal and kept in UTC. Any
+            // other text is read as local time.
+            var dateTimeStyles = text.EndsWith("Z")? System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal: System.Globalization.DateTimeStyles.AssumeLocal;
+            if (!DateTime.TryParse(text, System.Globalization.DateTimeFormatInfo.InvariantInfo, dateTimeStyles, out result))
+            {
+                return false;
+            }
+
+            // The parsed value is passed through ToLocalDateInUtc before it is compared with
+            // DateTimeValue.
             result = result.ToLocalDateInUtc();
-            return t => t.TicketCustomFields.Any(x => x.CustomFieldId == _customField.Id && x.DateTimeValue == result);
+            return true;
+        }
+
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        // Reads the text as one value or as a range. A null bound means that end is open.
+        private bool TryGetBounds<T>(ValueParser<T> tryParse, out T? lower, out T? upper) where T : struct
+        {
+            int separatorIndex = _text?.IndexOf(RangeSeparator, StringComparison.Ordinal) ?? -1;
+            if (separatorIndex < 0)
+            {
+                // A single value is a range whose two ends coincide.
+                bool parsed = tryParse(_text, out T value);
+                lower = upper = value;
+                return parsed;
+            }
+
+            string lowerText = _text.Substring(0, separatorIndex).Trim();
+            string upperText = _text.Substring(separatorIndex + RangeSeparator.Length).Trim();
+            lower = upper = null;
+            // The separator alone sets no bound at all and is treated as unreadable text.
+            return (lowerText.Length > 0 || upperText.Length > 0)
+                && TryParseBound(lowerText, tryParse, out lower)
+                && TryParseBound(upperText, tryParse, out upper);
+        }
+        private static bool TryParseBound<T>(string text, ValueParser<T> tryParse, out T? bound) where T : struct
+        {
+            bound = null;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            bool parsed = tryParse(text, out T value);
+            bound = value;
+            return parsed;
         }
     }
 }
